A function opened from a parent's menu always puts its form on screen, even when the context it receives gives it nothing to work on. The concrete function should be able to decline a call after looking at that context, before any form is built, and optionally tell the user why. Functions that express no opinion must keep opening their form as they do today.

Call takes the context and its very first statement constructs a TForm. Nothing before that line looks at the context, so a concrete function has no chance to say that the call makes no sense. The first hook that receives the context is Prepare, but it returns void and gets a form that already exists, with help applied and the model facade connected, as the header comment describes. By then it is too late to decline cleanly.

The obvious alternative is to let Prepare return a bool. That would break every subclass overriding it with the present signature, and refusing at that stage would also mean disconnecting and discarding a form that was never shown. Asking first avoids both problems: with no form there is no Closing handler, no connection and nothing to undo. I therefore want a separate virtual method, CanOpen, that takes the context and answers before construction. Its default returns true, so existing subclasses need no change.

A silent refusal would look like a dead menu entry, so CanOpen also hands back a reason through an out parameter. When it refuses with a non-empty text, Call shows that text in an information box owned by the active MDI form. If no form is active the owner is null, which MessageBox.Show accepts. A null or empty reason means the subclass wants no message, perhaps because it has already told the user itself. I use Application.ProductName for the title, which avoids asking subclasses for one more text. Ahead of construction the active form is read only on the refusal path, so an accepted call gets no extra lookup before its form is constructed.

Take a function that needs one selected item and is called with an empty ArrayList. Under the present lines the form is constructed regardless and goes on to be shown. With an override that checks Count and sets the reason to "Select an item first.", the user sees that sentence, Call returns, and no TForm is created. With one item in the list the same override returns true and construction proceeds as now. A function without an override gets true for either list, and also for a null context, which is passed through untouched; an override that reads the context has to allow for null if its callers may send it.

Two comments claim that each call builds a new form, and both need to mention the refusal, since that claim stops being unconditional. Tests should pin down that a refused call never runs the TForm constructor, that an accepted call still builds a new form each time, and that CanOpen receives the same context instance Call was given. The refusal tests can leave the reason null, so that no message box blocks them; the box itself is better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Base for a plugin whose form opens from a parent function's menu rather than the main menu. Init
- * registers the menu entry with PluginParent and defines the access rights. Each Call builds a
+ * registers the menu entry with PluginParent and defines the access rights. Each Call first asks
+ * CanOpen; a refused call shows the reason, if there is one, and opens nothing. Otherwise it builds a
  * fresh TForm, applies help, connects the form to the model facade and lets the subclass Prepare
  * it. A FormDialog is shown modally and handed to Process only when the user confirms with OK. Any
  * other form is shown modelessly. Closing the form disconnects it and calls UnPrepare.
@@ -146,11 +147,26 @@
         }
 
         /// <summary>
-        /// No form is reused: every call constructs a new TForm. The Closing handler is attached
-        /// before anything else, so every form that gets shown is later disconnected.
+        /// No form is reused: every call that CanOpen accepts constructs a new TForm. The Closing
+        /// handler is attached before anything else, so every form that gets shown is later
+        /// disconnected.
         /// </summary>
         public override sealed void Call(ArrayList context)
         {
+            string reason;
+
+            // Ask before the form exists, so a refused call leaves nothing to disconnect.
+            if (!CanOpen(context, out reason))
+            {
+                if (!String.IsNullOrEmpty(reason))
+                {
+                    MessageBox.Show(PluginMdi.ActiveFormStandard, reason, Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                return;
+            }
+
             TForm form = new TForm();
             form.Closing += Form_Closing;
 
@@ -225,6 +241,16 @@
         {
         }
 
+        /// <summary>
+        /// Called at the start of every Call, before a form is built. Return false to open nothing.
+        /// A non-empty reason is then shown to the user; leave it null to refuse silently.
+        /// </summary>
+        protected virtual bool CanOpen(ArrayList context, out string reason)
+        {
+            reason = null;
+            return true;
+        }
+
         protected virtual void Prepare(TForm form, ArrayList context)
         {
         }
